A survey book's correction history is append-only, so a field corrected several times leaves several rows, and a field set back to its first value still looks corrected. Anything that shows what is corrected today has to work that out for itself. A book should be able to report its net corrections: one per field, from first old value to latest new value, leaving out fields that ended where they began. The stored history must stay untouched.

The only question a SourceBook answers about its corrections today is the one Edited answers: for a given setup, target and field, what is the last New value. It cannot say which fields are really changed at the moment. SourceDialog builds its summary of corrected fields from the raw Edits rows, taking the distinct labels of every row that matches. A field that was changed and then put back therefore still counts as corrected there, because both rows stay in the list.

The information needed is already in the rows. For one key, the first row's Old is the value before any correction, and the last row's New is the value in force. I add NetEdits, which walks Edits in order and folds each later row into the first row for the same key: Setup, Target, Field and Old stay, while New, At and By come from the later row. Only after the whole walk does it drop entries whose Old equals New. Dropping them earlier would be wrong, because a field that is restored and then changed again would lose its first Old value.

The rows must be matched exactly as Edited matches them, otherwise the two answers could disagree about which corrections belong together. I therefore move that condition into IsFor on SourceEdit and let both members use it. Target is still compared through Same, and Setup and Field are still compared exactly, so Edited returns what it returns now. Both additions are methods and not properties on purpose. These objects are probably saved as JSON, and System.Text.Json would write a computed public property into the stored data.

Take setup 2, target "P7", field "CaoGuong", with one row from "1.500" to "1.600" and a second from "1.600" to "1.500". Edited gives "1.500" before and after this change, and Edits holds two rows, which is all a caller has to go on at present. NetEdits returns an empty list. If the second row instead has target " p7 " and goes from "1.600" to "1.750", NetEdits returns one entry with target "P7", Old "1.500", New "1.750", and the date and user of the second row.

Old and New are compared as exact text, so "1.5" against "1.50" still counts as a correction. I prefer that to guessing which fields are numeric. How the dialog records an undo still has to be checked: if it writes an empty New instead of the earlier value, the entry stays in the net list. The search through the result list is quadratic in the worst case, which should be acceptable for corrections typed by hand. Tests should pin down the two examples, a field restored and then changed again, the order of first appearance across several fields, and that Edits keeps the same rows after the call. The dialog keeps its present summary until it is switched to NetEdits separately.

@@ -92,7 +92,26 @@
     /// chưa có chỉnh sửa nào). Lần ngắm đã có số nhập thì lời giải DÙNG SỐ NÀY
     /// thay cho số trong sổ.</summary>
     public string? Edited(int setup, string target, string field) =>
-        Edits.LastOrDefault(e => e.Setup == setup && Same(e.Target, target) && e.Field == field)?.New;
+        Edits.LastOrDefault(e => e.IsFor(setup, target, field))?.New;
+
+    /// <summary>
+    /// The corrections in force: one row per setup, target and field, in order of first correction,
+    /// with Old from the first row and New, At and By from the last. Fields whose last New equals
+    /// their first Old are left out. Edits itself is not changed.
+    /// </summary>
+    public List<SourceEdit> NetEdits()
+    {
+        var net = new List<SourceEdit>();
+        foreach (var edit in Edits)
+        {
+            var i = net.FindIndex(e => e.IsFor(edit.Setup, edit.Target, edit.Field));
+            if (i < 0) net.Add(edit);
+            else net[i] = net[i] with { New = edit.New, At = edit.At, By = edit.By };
+        }
+        // Filter only at the end: a field set back and then changed again must keep its first Old.
+        net.RemoveAll(e => e.Old == e.New);
+        return net;
+    }
 
     /// <summary>
     /// Target names are compared with surrounding spaces ignored and letters compared ordinally
@@ -119,6 +138,13 @@
     public string New { get; init; } = "";
     public DateTime At { get; init; }
     public string By { get; init; } = "";
+
+    /// <summary>
+    /// Whether this row corrects the given field; Target is compared with SourceBook.Same, Setup
+    /// and Field exactly.
+    /// </summary>
+    internal bool IsFor(int setup, string target, string field) =>
+        Setup == setup && SourceBook.Same(Target, target) && Field == field;
 }
 
 /// <summary>Dòng nhật ký của một sổ đo.</summary>
